Every boss entrance currently has to be watched to the end: the camera flies in, tours the boss and shows its name while the battle stays paused, and tapping the screen does nothing. Players who have already seen a boss should be able to tap to cut this short once the warning is over. They should land straight back in the fight, with the boss on the field, its appearance action run exactly once, and no name text left behind. Skipping should be on by default, with a way to turn it off per scene. An entrance nobody taps through must play as it does today.

The entrance is driven entirely by time. Start_BossAppearEffect hides the boss model, stores the caller's delegate, and waits 1.5 seconds before flying the camera along CameraPath_D for another 0.8 seconds. Only when that flight completes does the delegate run and the model come back, and then MoveCameraAround takes over. Paths B and C alone last two seconds each, and ResumeToNormal is called only from the completion of C. Nothing along the way looks at player input, so a second encounter costs as much waiting as the first.

The tempting shortcut is to call ResumeToNormal on a tap and leave it there. That is safe only late in the sequence. During the fly-in the model is still inactive and the delegate has not run, because both happen inside the completion callback of the path D tween. ResumeToNormal cancels the camera's tweens, so that callback would be lost and the fight would resume against an invisible boss. A skip therefore has to perform the reveal first if it is still owed.

That is why I want the reveal in one place, RevealBoss, used both by the end of the flight and by the skip. It keeps the present order, delegate first and then the model's SetActive(true). The delegate is already kept in callBackAction, so all I need beside it is the model and a flag, RevealPending, saying whether the reveal is outstanding. I prefer the flag to nulling the delegate, since a null check would also quietly accept a caller passing null, which is a different behaviour from now.

BattleManager starts this with an enemy model and a lambda, and that call stays valid because the signature of Start_BossAppearEffect does not move. What the lambda does inside is not something I should assume, beyond it being written to run once per entrance. Running it twice would probably replay an animation or repeat battle setup, so the exactly-once guarantee matters more than the skip being instant.

The next question is when a tap should count. The warning stage runs through StaticHelper.DispatchAfter, and this code keeps no handle with which to call that delayed action off. If I allowed a skip there, the action would still fire later and fly the camera in the middle of the resumed battle. I could add a run counter to reject stale actions, but the warning is only 1.5 seconds and also protects a player who is still tapping from the fight. So CanSkip becomes true when the fly-in begins and false again in ResumeToNormal.

For the input itself I use Input.GetMouseButtonUp(0), which Unity also raises for a touch by default. Acting on release rather than on press is deliberate. ResumeToNormal shows the overlay and the panels again in the same frame, and if I reacted to the press, a freshly shown button might receive the same finger going down or up. With release, the press has normally landed while the interface was hidden. One side effect is that a finger held since the warning and lifted during the flight also skips, which I accept.

The boss name needs care. Today ResumeToNormal cancels the label tweens and then slides both texts away after a 0.5 second delay. At the natural end that is a pleasant exit. On a skip, the cancel can freeze the label at whatever size and opacity it has reached, and it would hang there for half a second before leaving. So ResumeToNormal takes a parameter: the normal ending passes true and keeps the slide, while the skip passes false and switches both labels off at once. If the name has not been shown yet, deactivating it again does no harm.

Take a tap released 2.0 seconds after the start, half a second into the flight. Under the present lines it is ignored, the model returns at about 2.3 seconds, and the whole tour follows. With the skip in place, Update sees the release, RevealBoss runs the delegate and activates the model, and ResumeToNormal(false) cancels the camera tween and restores the interface and battle in that same frame. The path D callback should never arrive, since a plain LeanTween.cancel does not invoke completion by default.

Take instead a tap one second into path C. Today it again does nothing and the camera finishes its remaining second. With the change, RevealPending is already false because the flight completed, so RevealBoss returns straight away and only the ending happens. A tap at 1.0 seconds, still in the warning, is ignored both before and after. A second tap right after a skip finds CanSkip false and does nothing here.

TapToSkip is a public field that defaults to true, so scenes that have no saved value for it pick up the new behaviour and a designer can clear it in the inspector for a boss whose entrance must be seen. I put the check at the top of Update, ahead of the LookAt, so that a skipped frame no longer turns the camera after ResumeMainCameraToIdle has been asked to take it back.

Two things still have to be checked in the running game. The boss's appearance animation probably starts in the delegate and now overlaps with live battle after an early skip, so it should be confirmed that the boss tolerates ResumeAllAction that soon. The particle effect started by PlayAppearEffect_PE I leave to play out, since it is probably short and does not hold the battle up.

A test should pin down the delegate count first: exactly one call for a full run, for a tap during the flight and for a tap during the tour. Beyond that it should assert that the model is active after each of these, that both labels are inactive immediately after a skip, that a tap in the warning leaves the sequence untouched, and that with TapToSkip cleared no tap has any effect.

@@ -3,6 +3,7 @@
  * battle and shows a danger effect and banner. After 1.5 seconds it flies the camera along path D,
  * then runs the caller's delegate and MoveCameraAround. MoveCameraAround chains paths A, B and C
  * while showing the boss name, then ends in ResumeToNormal, which restores the UI and battle.
+ * With TapToSkip set, a tap after the warning reveals the boss if needed and resumes at once.
  * While Showing is set, Update turns the camera toward FoucsPointVec each frame, and it also
  * switches off the random appear effect once that effect stops playing.
  */
@@ -20,6 +21,23 @@
 	public TextMesh BossName;
 	public TextMesh BossNameOutline;
 	public ParticleSystem[] BossAppearEffect;
+	/// <summary>
+	/// Lets the player end the cutscene with a tap once the warning is over.
+	/// </summary>
+	public bool TapToSkip = true;
+
+	/// <summary>
+	/// The model hidden for the fly-in; null when the caller passed none.
+	/// </summary>
+	private EnemyModel bossModel;
+	/// <summary>
+	/// True until the delegate has run and the model is shown again, so both happen only once.
+	/// </summary>
+	private bool RevealPending;
+	/// <summary>
+	/// True from the start of the fly-in until ResumeToNormal.
+	/// </summary>
+	private bool CanSkip;
 
 	/// <summary>
 	/// The appear effect currently playing; Update clears it once it stops.
@@ -81,8 +99,8 @@
 
 	public void Start_BossAppearEffect(int _EnemyID, EnemyModel enemyModel, BossAppearDelegate appearAndAnimation, string _BossLV)
 	{
-		// The model stays hidden during the fly-in and is reactivated once path D ends, alongside
-		// the delegate's animation.
+		// The model stays hidden during the fly-in and is reactivated by RevealBoss, once path D
+		// ends or the player skips, alongside the delegate's animation.
 		if (enemyModel != null)
 		{
 			Vector3 centerPosition = enemyModel.attackCenterPoint.transform.position;
@@ -91,6 +109,9 @@
 		}
 
 		callBackAction = appearAndAnimation;
+		bossModel = enemyModel;
+		RevealPending = true;
+		CanSkip = false;
 		SoundFXManager.GetInstance().PlayWarningBit();
 		Showing = true;
 		EnemyID = _EnemyID;
@@ -128,19 +149,17 @@
 		LeanTween.cancel(cameraObject);
 
 		// After 1.5 s the danger effect ends and the fly-in begins; the delegate and the model
-		// reveal wait for path D to finish in 0.8 s.
+		// reveal wait for path D to finish in 0.8 s, unless the player skips. Skipping starts
+		// here because this delayed action would still fire after an earlier skip.
 		StaticHelper.DispatchAfter(this, () => {
 			BossAppear_Danger_PE.Stop();
 			BossAppear_Danger_PE.gameObject.SetActive(false);
 			SoundFXManager.GetInstance().PlayBossAppearSound_Electric();
 			PlayAppearEffect_PE();
+			CanSkip = true;
 
 			LeanTween.move(Camera.main.gameObject, CameraPath_D, 0.8f).setOrientToPath(false).setOnComplete(() => {
-				appearAndAnimation();
-				if (enemyModel != null)
-				{
-					enemyModel.gameObject.SetActive(true);
-				}
+				RevealBoss();
 				MoveCameraAround();
 			});
 
@@ -158,7 +177,7 @@
 			LeanTween.move(Camera.main.gameObject, CameraPath_B, 2f).setOrientToPath(false).setRepeat(1).setOnComplete(() => {
 				LeanTween.move(Camera.main.gameObject, CameraPath_C, 2f).setOrientToPath(false).setRepeat(1).setOnComplete(() => {
 					LeanTween.cancel(Camera.main.gameObject);
-					ResumeToNormal();
+					ResumeToNormal(true);
 				});
 
 				// Show boss name
@@ -199,22 +218,57 @@
 		Check_PE = true;
 	}
 
-	private void ResumeToNormal()
+	/// <summary>
+	/// Runs the caller's delegate and shows the model again, once per cutscene.
+	/// </summary>
+	private void RevealBoss()
+	{
+		if (!RevealPending)
+		{
+			return;
+		}
+		RevealPending = false;
+
+		callBackAction();
+		if (bossModel != null)
+		{
+			bossModel.gameObject.SetActive(true);
+		}
+	}
+
+	private void SkipToBattle()
+	{
+		// A skip during the fly-in cancels path D before it completes, so the reveal is made here.
+		RevealBoss();
+		ResumeToNormal(false);
+	}
+
+	private void ResumeToNormal(bool slideNameOut)
 	{
 		Showing = false;
+		CanSkip = false;
 		LeanTween.cancel(Camera.main.gameObject);
 		iTween.Stop(Camera.main.gameObject);
 
 		// Hide boss name
 		LeanTween.cancel(BossName.gameObject);
 		LeanTween.cancel(BossNameOutline.gameObject);
-		// The two texts slide off in opposite directions after 0.5 s, and both are deactivated
-		// when the main name's slide finishes.
-		LeanTween.moveLocal(BossNameOutline.gameObject, new Vector3(20f, -2.36f, 6.69f), 0.4f).setDelay(0.5f);
-		LeanTween.moveLocal(BossName.gameObject, new Vector3(-20f, -2.43f, 6.69f), 0.4f).setDelay(0.5f).setOnComplete(() => {
+		if (slideNameOut)
+		{
+			// The two texts slide off in opposite directions after 0.5 s, and both are deactivated
+			// when the main name's slide finishes.
+			LeanTween.moveLocal(BossNameOutline.gameObject, new Vector3(20f, -2.36f, 6.69f), 0.4f).setDelay(0.5f);
+			LeanTween.moveLocal(BossName.gameObject, new Vector3(-20f, -2.43f, 6.69f), 0.4f).setDelay(0.5f).setOnComplete(() => {
+				BossName.gameObject.SetActive(false);
+				BossNameOutline.gameObject.SetActive(false);
+			});
+		}
+		else
+		{
+			// A skip may catch the name half faded in and oversized, so it goes at once.
 			BossName.gameObject.SetActive(false);
 			BossNameOutline.gameObject.SetActive(false);
-		});
+		}
 
 		BigUIScript.GetInstance().ShowAllOverlayUI();
 		BigUIScript.GetInstance().ShowAllPanel();
@@ -223,6 +277,12 @@
 	}
 
 	void Update () {
+		// React to the release, so the UI restored by the skip does not receive the same press.
+		if (TapToSkip && CanSkip && Input.GetMouseButtonUp(0))
+		{
+			SkipToBattle();
+		}
+
 		if (Showing)
 		{
 			Camera.main.gameObject.transform.LookAt(FoucsPointVec);
